On the improve-sleep step, a user can press continue with nothing checked and still get the "Great" feedback, as if they had answered. The feedback is also chosen only once, so if an option is checked or unchecked after that, the header and body can contradict the checklist. Continue should be unavailable until at least one option is checked. Feedback already shown should follow later changes to the answer. If every option is unchecked again, the step should return to its state before submission. With an answer in place, the two presses should work as they do now.

The continue command works in two presses. The first chooses a header and a body text and marks the selection as submitted, and the second finishes the step. The choice rests on one question only, namely whether the exclusive option is checked. Nothing asks whether any option is checked at all, and the existing comment admits that with nothing checked the "Great" texts are chosen.

The cause is visible in how the command is built. `ContinueCommand` is an `AsyncCommand` created from `ExecuteContinueCommandAsync` alone, with no can-execute condition, so it always reports itself as available. The checklist already has an exclusive entry for people to whom none of the others apply. An empty checklist is therefore not a way of saying "none of these"; it is a question that has not been answered yet.

The second weakness comes from when the texts are chosen. They are assigned inside the first press and nowhere else in the command. The change handler deals only with exclusivity: it unchecks options that conflict and then ends. If an option is still reachable after the first press, the user can change the answer while the feedback keeps describing the old one. Whether the view leaves the checklist reachable at that point has to be checked, but the view model should not depend on it being hidden.

Take a fresh step with all six options unchecked. Under the present lines, the first press evaluates the exclusive option's `IsSelected` as false, so `noneOfTheAbove` is false. The texts become `CustomNighttime_ImproveSleep_Great` and `CustomNighttime_ImproveSleep_GreatBody`, and `IsSelectionSubmitted` becomes true. Under the new lines, `HasSelection` is false, so `CanExecute` returns false. Even if something calls `Execute` directly, the method returns before it touches the texts or the flag.

Now take a step where the sixth option is checked and continue has been pressed once. The feedback is `CustomNighttime_ImproveSleep_Wow` with its matching body. If the user then checks the first option, the handler unchecks the sixth, but today the texts stay on the "Wow" pair. With the new lines, the handler goes on to refresh the feedback, finds the exclusive option unchecked, and switches both texts to the "Great" pair while the step stays submitted.

I solve both problems from the same place, the handler that already runs for every option change. At its end it calls `UpdateSelectionState`, which recomputes `HasSelection` and, if the step has been submitted, either refreshes the texts or withdraws the submission. The alternative is to recompute inside the continue command, but that only helps at the moment of a press. It can neither enable the button when the first option is checked nor correct feedback that is already on screen.

Another option is to freeze the checklist once the selection is submitted. That would also stop the texts from going stale, but it would take away the user's chance to correct a mistaken tap, and the options would need a notion of being locked. Following the answer needs less machinery. It also means that the text choice lives in one method, `UpdateSubmittedTexts`, which both the first press and the handler use, so the two cannot drift apart.

When every option is unchecked after submission, neither pair of texts fits. I set `IsSelectionSubmitted` back to false in that case, which returns the step to the point before the first press. The old strings remain in the two text properties, as nothing clears them, but the first press assigns both again before it raises the flag. The existing order, with the flag set last, therefore still protects anything bound to it. The view probably only binds to this flag, but it is worth checking that it copes with the flag going back to false.

The order of events inside the handler matters, because its own changes fire it again. When the exclusive option is checked, it is already selected while the others are being unchecked one after another, so each nested call still finds a selection. When another option is checked, that option is already selected by the time the exclusive one is cleared. In neither direction does `HasSelection` drop to false for a moment, so swapping answers neither disables the button briefly nor withdraws the submission.

The nested calls do mean that `UpdateSelectionState` can run several times for one tap. That is harmless, since it only reads the options and never changes one, so the chain still ends after one level. The `HasSelection` setter returns early on an equal value, so the command is told to re-evaluate only when the answer really appears or disappears. The doc comment on the handler says that unchecking does nothing there, which stops being true, so I reword it to say that unchecking changes no further option.

`AsyncCommand` accepts a can-execute delegate and offers `RaiseCanExecuteChanged`, so no new command type or import is needed. `ContinueCommand` is declared as `ICommand`, which has no method for raising that event. I therefore keep the concrete command in a private field and assign the same instance to the property. The property keeps its type and its setter, so existing bindings keep working, and a button bound to it can pick up the disabled state from the command itself.

I also keep a check inside `ExecuteContinueCommandAsync`, although the delegate already covers the normal path. A bound button honours `CanExecute`, but code that calls `Execute` is not stopped by it. The check sits on the first-press path, just before the texts are chosen, so the branch that completes the step is left alone. `HasSelection` has a private setter, because its value is derived from the options and nobody outside should be able to contradict them.

For callers, the surface stays compatible. `LessonViewModel` creates the step with the parameterless constructor and `LessonView` matches on its type, and neither needs to change. What they do notice is the intended difference: continue starts out unavailable and becomes available with the first checked option. Feedback can change after submission, and `IsSelectionSubmitted` can now return to false.

Tests should pin down the initial state, where `CanExecute` is false and a direct `Execute` leaves `IsSelectionSubmitted` false. They should check that selecting any option raises `CanExecuteChanged` and makes the command available, and that unchecking the last one reverses this. After submission, swapping between the sixth option and another in both directions should switch both texts and never set `HasSelection` or `IsSelectionSubmitted` to false on the way. A last case should uncheck everything after submission, select again, and confirm that the next press shows feedback instead of completing the step.

@@ -1,8 +1,10 @@
 /*
  * Shows a checklist of six sleep-related options in which the last one is exclusive with the other
  * five. A change handler on every option enforces that rule in both directions. The continue
- * command works in two presses. The first picks a header and body text depending on whether the
- * exclusive option is checked and marks the selection as submitted. The second finishes the step.
+ * command is available only while at least one option is checked, and it works in two presses. The
+ * first picks a header and body text depending on whether the exclusive option is checked and
+ * marks the selection as submitted. The second finishes the step. If the answer changes between
+ * the two presses, the texts follow it, and unchecking everything withdraws the submission.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,37 @@
 			set => Set(ref _submittedBodyText, value);
 		}
 
+		// The same instance as ContinueCommand, kept with its concrete type because ICommand has no
+		// way to announce that its availability has changed.
+		private readonly AsyncCommand _continueCommand;
+
+		private bool _hasSelection;
+
+		/// <summary>
+		/// True while at least one option is checked, the exclusive one included. The continue
+		/// command is available only in that case.
+		/// </summary>
+		public bool HasSelection
+		{
+			get => _hasSelection;
+			private set
+			{
+				if (value == _hasSelection)
+					return;
+
+				Set(ref _hasSelection, value);
+				_continueCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public IReadOnlyList<SelectableOption> CheckOptions { get; set; }
 		public ICommand ContinueCommand { get; set; }
 
 		public CustomNighttimeImproveSleepStepViewModel()
 		{
-			ContinueCommand = new AsyncCommand(ExecuteContinueCommandAsync);
+			// Every option starts unchecked, so the command starts out unavailable.
+			_continueCommand = new AsyncCommand(ExecuteContinueCommandAsync, _ => HasSelection);
+			ContinueCommand = _continueCommand;
 
 			// Six options with their texts taken from resources; only the sixth is flagged as the
 			// exclusive option.
@@ -66,8 +93,9 @@
 		/// <summary>
 		/// When the exclusive option is checked, every other option is unchecked. When any other
 		/// option is checked, the exclusive one is unchecked. The changes the handler makes fire it
-		/// again, but only with an option turning false, and unchecking does nothing here, so the
-		/// chain stops after one level.
+		/// again, but only with an option turning false, and unchecking changes no further option,
+		/// so the chain stops after one level. Every call ends by updating the state that depends
+		/// on the checked options.
 		/// </summary>
 		void CheckOptionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -90,22 +118,38 @@
 						noneOfTheAboveOption.IsSelected = false;
 				}
 			}
-		}
-
-		async Task ExecuteContinueCommandAsync()
-		{
-			// Once the texts have been shown, a further press completes the step with null
-			// arguments and leaves the texts unchanged.
-			if (IsSelectionSubmitted)
-			{
-				var stepCompletedTask = StepCompleted?.Invoke(null, null);
-				if (stepCompletedTask != null)
-					await stepCompletedTask;
+
+			// The option just checked is already selected while the others are being cleared, so
+			// swapping answers never looks like an empty checklist here.
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Brings HasSelection up to date and keeps feedback that is already shown in line with
+		/// the checked options.
+		/// </summary>
+		void UpdateSelectionState()
+		{
+			HasSelection = CheckOptions.Any(co => co.IsSelected);
+
+			// Before the first press there is no feedback to maintain.
+			if (!IsSelectionSubmitted)
 				return;
-			}
-
-			// Comparing with true turns a missing exclusive option into false. There is no
-			// can-execute check, so with nothing checked the "Great" texts are chosen.
+
+			// No text fits an empty checklist, so in that case the step goes back to waiting for
+			// the first press.
+			if (HasSelection)
+				UpdateSubmittedTexts();
+			else
+				IsSelectionSubmitted = false;
+		}
+
+		/// <summary>
+		/// Picks the header and body text that match the current answer.
+		/// </summary>
+		void UpdateSubmittedTexts()
+		{
+			// Comparing with true turns a missing exclusive option into false.
 			var noneOfTheAbove = CheckOptions.FirstOrDefault(co => co.IsNoneOfTheAbove)?.IsSelected == true;
 
 			SubmittedHeaderText = noneOfTheAbove
@@ -114,6 +158,26 @@
 			SubmittedBodyText = noneOfTheAbove
 				? AppResources.CustomNighttime_ImproveSleep_WowBody
 				: AppResources.CustomNighttime_ImproveSleep_GreatBody;
+		}
+
+		async Task ExecuteContinueCommandAsync()
+		{
+			// Once the texts have been shown, a further press completes the step with null
+			// arguments and leaves the texts unchanged.
+			if (IsSelectionSubmitted)
+			{
+				var stepCompletedTask = StepCompleted?.Invoke(null, null);
+				if (stepCompletedTask != null)
+					await stepCompletedTask;
+				return;
+			}
+
+			// A bound button respects the can-execute check, but a direct call to Execute does not,
+			// so an empty checklist is turned away here as well.
+			if (!HasSelection)
+				return;
+
+			UpdateSubmittedTexts();
 
 			// Set last, after both texts are assigned, so anything bound to this flag finds the
 			// text already in place.
